When the bulk price dialog refuses an amount, it shows the same general error whether the box is empty, holds text that is not a number, or holds zero or a negative value. The user has to guess what to correct. A percentage decrease above 100 is not refused at all, although it asks for more than the whole price to be taken off. The dialog should say what is wrong, refuse such decreases, and bring the user back to the amount. A missing translation must never keep the error from appearing.

The Save & Close handler makes one decision with one condition: if `decimal.TryParse` fails on `textEdit_amount.Text`, or the parsed value is not above zero, it shows the text behind `massege_error` and returns. Every cause of refusal therefore ends in the same sentence. The handler knows which half of the condition failed, but that knowledge is lost before the message box opens.

Two inputs show the difference. With "abc" in the box, parsing fails and the general message appears. With "-5", parsing succeeds, `value <= 0` is true, and the very same message appears. The second user probably wants to lower prices and does not realise that direction comes from the radio buttons, which the comment in the handler explains to a programmer but nothing explains to the user. After the change, "abc" gives the general line followed by "This cannot be read as a number: abc", and "-5" gives a second line that points to the Decrease choice.

There is also a gap in what gets refused. With Percentage and Decrease selected and "150" typed, the present condition finds a number above zero and lets it through, so the caller receives 150 as the amount. Taking 150 percent off a price of 10 leaves -5 by plain arithmetic. The caller copies `is_value`, `is_increase` and `amount` from the statics; whether it clamps the result is something I would have to check, but a request for more than the whole price makes no sense, and the dialog is where the user can still correct it. With the new lines the same entry is refused with a reason that names 100 as the limit.

The limit has to be exact. A decrease of 100 percent brings a price to zero, which is odd but meaningful, and it is accepted today, so the comparison is `value > max_percentage_decrease` and 100 still passes. A value such as 100.5 does not. The check applies only when both `radioButton_percentage` and `radioButton_decrease` are checked: raising prices by 150 percent is legitimate, and a fixed decrease cannot be judged here, because this check has only the typed amount and no price to compare it with.

I put the decision into one method, `find_amount_error`, which returns the reason or null and hands the parsed value out. The alternative is to grow the handler into a chain of message boxes, each with its own return. That would repeat the caption, the buttons and the focus handling for every case, and a later rule could easily miss one of them. With a single reason string the handler keeps one refusal path and one `return`.

Wording is the next question. The dialog takes its messages from the translation file, and the new reasons need keys that this file probably does not contain yet. I don't want a user to see a blank line or a raw key, so `translate_or_default` takes an English text and uses it when the lookup throws, returns nothing useful, or returns the key itself. The new keys still have to be added to the language files for a fully translated message; until then the reason appears in English.

The same helper covers the two lookups that exist now. At present both calls to `Utilities.translate` are evaluated as arguments to `XtraMessageBox.Show`, so if either one throws, the box never opens and the exception leaves the click handler instead. That is the worst moment to lose a message. I keep `massege_error` as the first line, spelled as it is because the key has to match, so users with a complete translation keep the sentence they know and gain the reason beneath it.

I avoid `string.Format` for the reason that quotes the input. A translated pattern with a wrong placeholder would throw while reporting an error, which defeats the purpose. Joining the sentence and the typed text with a space is plainer and cannot fail that way. A number too large for `decimal` also fails to parse, so the text says the entry "cannot be read as a number" rather than claiming it contains letters. Parsing itself keeps the same `TryParse` overload, so accepted number formats do not shift.

After the box closes, the handler focuses the amount and selects its content, so the next keystroke replaces the rejected entry. The statics are untouched on a refusal, because the method returns before the copying starts. If the user then leaves through Exit, the amount is still 0 from the reset on load, and the caller sees no change, as it does today.

Tests should cover empty and blank text, "abc", "0", "-5" and "5" with their distinct outcomes, then the boundary under Percentage and Decrease: 100 is accepted, 100.5 is refused. The value 150 should be accepted for a percentage increase and for a fixed decrease. One more case should make the translation lookup fail and confirm that the English text comes back instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a bulk price change and hands them back through static fields instead
  * of a return value. Load resets amount to 0, applies translated captions and icons, and puts
- * focus on the amount box. Save & Close accepts only a positive number, then copies both radio
+ * focus on the amount box. Save & Close accepts only a positive number, up to 100 for a percentage
+ * decrease, and says why it refuses anything else. On success it copies both radio
  * choices and the amount into the statics and closes. Exit, or any other way of closing, leaves
  * amount at 0. The form previews keys, so Enter moves focus to the next control.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks how to change every price of a price list: by a fixed value or a percentage, up or
-    /// down. The caller reads the answer from the static fields after the dialog closes; closing
+    /// down. A percentage decrease is limited to 100.
+    /// The caller reads the answer from the static fields after the dialog closes; closing
     /// without Save &amp; Close leaves amount at 0, so no price changes.
     /// </summary>
     public class BulkPriceListForm : DevExpress.XtraBars.Ribbon.RibbonForm
@@ -31,6 +33,8 @@
         /// from an earlier run cannot carry over when this run is left through Exit.
         /// </summary>
         public static decimal amount = 0;
+        // Taking off 100 percent brings a price to 0; anything above would make it negative.
+        private const decimal max_percentage_decrease = 100;
 
         public BulkPriceListForm()
         {
@@ -64,6 +68,21 @@
             barButtonItem_exit.ImageUri.Uri = folder + icon._exit;
         }
 
+        /// <summary>
+        /// Translates a message, or returns the English text when the translation is missing, so
+        /// that a gap in the language file cannot hide an error from the user.
+        /// </summary>
+        private string translate_or_default(string key, string english)
+        {
+            try
+            {
+                string text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, key);
+                if (!string.IsNullOrWhiteSpace(text) && text != key) return text;
+            }
+            catch (Exception) { }
+            return english;
+        }
+
         private void BulkPriceListForm_Load(object sender, EventArgs e)
         {
             // The reset comes first so that every close path apart from a successful Save & Close
@@ -74,15 +93,38 @@
             textEdit_amount.Focus();
         }
 
+        /// <summary>
+        /// Returns the reason why the amount cannot be used, or null when it is acceptable.
+        /// </summary>
+        private string find_amount_error(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, out value))
+            {
+                if (string.IsNullOrWhiteSpace(text)) return translate_or_default("amount_error_empty", "Enter an amount.");
+                return translate_or_default("amount_error_number", "This cannot be read as a number:") + " " + text;
+            }
+            if (value < 0)
+                return translate_or_default("amount_error_negative", "The amount must not be negative. To lower the prices, select:") + " " + radioButton_decrease.Text;
+            if (value == 0)
+                return translate_or_default("amount_error_zero", "The amount must be greater than 0.");
+            if (radioButton_percentage.Checked && radioButton_decrease.Checked && value > max_percentage_decrease)
+                return translate_or_default("amount_error_percentage", "The highest possible percentage decrease is:") + " " + max_percentage_decrease;
+            return null;
+        }
+
         private void barButtonItem_save_close_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             decimal value;
             // Zero, negative and unparsable text are all rejected, because direction comes from
             // the radio buttons. For example, "5" with Decrease selected gives amount 5 and
             // is_increase false.
-            if (!decimal.TryParse(textEdit_amount.Text, out value) || value <= 0)
-            {
-                XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "massege_error"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string reason = find_amount_error(textEdit_amount.Text, out value);
+            if (reason != null)
+            {
+                string message = translate_or_default("massege_error", "The amount was not accepted.") + Environment.NewLine + reason;
+                XtraMessageBox.Show(message, translate_or_default("message_error_header", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textEdit_amount.Focus();
+                textEdit_amount.SelectAll();
                 return;
             }
             // Each pair sits in its own panel, so the two buttons in a pair exclude each other. An
